Pasting sections silently drops any manual takeoff object that has more than one markup, even when all of its markups sit on copied sections, so pasted sheets lose takeoff work. Such objects should be pasted, with each markup on its section's new copy.

For a manual entity whose parent is found, the present condition accepts the object only when its MarkupInstanceBrokerList has a Count of exactly 1 and that single markup's URI maps to a non-empty href in mSectionHrefMap. Everything after that works on index 0 alone. An object with two markups fails the count test before its sections are even looked at, and the branch has no else, so nothing at this point tells the user that it was left out.

What really matters is whether every markup has a pasted section to land on, so I want the test to ask that of the whole list. Take a map of {A: B, C: D}. An object with markups on A and C is omitted today; with the new condition its URIs become B and D and it goes into manualEntities. An object with one markup on A gets B, exactly as before. An object with markups on A and E stays out, because E has no copy. I could paste only the mapped part of such an object, but that would quietly produce a copy with fewer markups than its source, which is a different decision from the one needed here.

The check and the rewrite fit in one small private method that walks the markups and stops at the first one without a usable href. It may already have rewritten earlier markups by then, which does no harm: the object is not added to manualEntities or to selectionList in that case. An object with no markups must remain excluded, and a loop over an empty list would report success, so the caller keeps an explicit Count > 0 test.

Tests should pin down the two-markup object with both sections copied, the mixed case, the empty list and the unchanged single-markup case. One thing still has to be checked: manualEntities probably feeds a paste command further on, and that command needs to add all markups of an entity rather than only the first.

@@ -251,6 +251,23 @@
         #endregion
         #region Non-Public Methods
         /// <summary>
+        /// Points each markup of the object at the pasted copy of its section. Returns false as soon
+        /// as a markup's section has no pasted copy; the object must then not be pasted.
+        /// </summary>
+        private bool RepointMarkups(ITakeoffObject takeoffObject)
+        {
+            foreach (Markup markup in takeoffObject.MarkupInstanceBrokerList)
+            {
+                if (!mSectionHrefMap.ContainsKey(markup.URI) || string.IsNullOrEmpty(mSectionHrefMap[markup.URI]))
+                {
+                    return false;
+                }
+                markup.URI = mSectionHrefMap[markup.URI];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sorts deserialized entities into auto-takeoff markups (autoEntities) and manual entities
         /// (manualEntities). Each kept markup's URI is rewritten from the source section href to
         /// the pasted copy's href, and each kept object is added to selectionList. The flag is set
@@ -312,14 +329,13 @@
                     }
                     else
                     {
-                        // Only manual objects with exactly one markup, whose source href maps to a
+                        // Only manual objects that have markups, all of them on sections with a
                         // non-empty new href, are pasted and selected. All other manual objects
                         // are left out without a message.
                         ITakeoffObject takeoffObject = eData.Entity as ITakeoffObject;
                         //Omit the invalid markup(new added section url is invalid)
-                        if (takeoffObject != null && takeoffObject.MarkupInstanceBrokerList.Count == 1 && mSectionHrefMap.ContainsKey(takeoffObject.MarkupInstanceBrokerList[0].URI) && !string.IsNullOrEmpty(mSectionHrefMap[takeoffObject.MarkupInstanceBrokerList[0].URI]))
-                        {
-                            takeoffObject.MarkupInstanceBrokerList[0].URI = mSectionHrefMap[takeoffObject.MarkupInstanceBrokerList[0].URI];
+                        if (takeoffObject != null && takeoffObject.MarkupInstanceBrokerList.Count > 0 && RepointMarkups(takeoffObject))
+                        {
                             manualEntities.Add(eData);
                             if (!selectionList.Contains(eData.Entity))
                             {
